A solid model's reference enumeration names every slot, for example `Skel` or `Visuals[2]`, but nothing accepts such a name and returns the slot it stands for. Code that keeps a name has to walk the whole enumeration again and compare strings, or take the name apart itself. Let the view returned by `References` find a reference by its enumerated name through `Find(name)`. It should return null when no slot has exactly that name, including an index past the end or a list that is not set. Enumerated names and their order must stay as they are.

The enumeration already gives every slot a stable textual name. The single link comes out as `Skel`, and each list item comes out as its list name followed by a zero-based index in brackets. That makes the name a natural key to keep: a tool can show it, put it in a message or remember it for later. The trouble is that the key works in one direction only. The model turns slots into names, but it offers nothing that turns a name back into a slot.

The reference view is the obvious place to look for this, and it does not help today. It exposes `MaterialInsts`, `Materials` and `Visuals` as typed read-only lists of references, so a caller holding the text `Visuals[2]` first has to know which property to read, then cut out the index, then guard against the list being null or too short. That is knowledge about this class's own naming, and it should not be repeated outside it.

The cheapest answer would be to walk the enumeration and return the first pair whose key matches. It is correct, but each step of that walk formats a new string for a list item, and a lookup near the end of the visuals passes every item before it. Resolving every name of a model this way costs quadratic work. The name already says which list and which index it means, so I prefer to read it and go straight to the item.

Once one method writes names and another reads them, the two can drift apart. At present the names are literals inside the iterator, each list name with its own interpolation. I want the list names to exist once, as private constants, and the bracket format to exist once, in a small helper that both directions use. The constants hold the same text as the literals, so enumeration yields exactly the strings it yields now, in the same order. I considered `nameof` on the properties, but a slot name that somebody may have stored should not change because a property is renamed.

Reading a name needs some strictness. The rule I want is that a name matches only if the enumeration would write it exactly so. Parsing the index with `NumberStyles.None` and the invariant culture refuses signs and surrounding spaces, but it still accepts leading zeros. Rather than add a special case for those, I format the parsed list and index again and compare the result with the input. That one comparison covers every odd spelling the number parser might let through, and it relies on the same helper that writes the names.

The substring arithmetic is worth checking. The position of the first opening bracket must exist and the last character must be a closing bracket. Those are two different characters, so the opening one always sits before the last position, and the length taken between them is never negative. For `Visuals[]` it is zero, the number parser rejects the empty piece, and no index is produced. An empty name has no bracket, so the check stops before the last character is touched.

Take a model with one material instance, three visuals and the other two lists null. Today the enumeration includes `Visuals[0]`, `Visuals[1]` and `Visuals[2]`, and a caller who wants the last of them from its name has to loop. With the new lookup, `Visuals[2]` splits into the list name `Visuals` and index 2; 2 is below the count of 3, so the result is `visuals.Get(2)`, the same call the iterator makes for that item.

On the same model, `Visuals[3]` parses cleanly, but 3 is not below 3, so the answer is null rather than an exception. `Materials[0]` finds a null list and also gives null. `Visuals[02]` parses to index 2, but writing it back gives `Visuals[2]`, which differs from the input, so it is not accepted as a list slot. It then goes on to the general search, where no key equals it, and it ends as null as well.

`Skel` needs its own decision. The enumeration yields it without a null check, through `NodeRef.GetOrCreate` with the field passed by ref, which probably stores a fresh link when there is none. If the lookup returned null for an unset skeleton, a name the enumeration had just produced would fail to resolve. So the lookup makes the same `GetOrCreate` call, and a caller gets a link for `Skel` whether or not it is set.

Some names do not belong to this class. The enumeration can carry entries from its base, and a subclass could add its own by overriding it. For any name that is not one of the five slots here, I fall back to scanning the enumeration through the ordinary virtual call instead of the base one, so both kinds are found. Such a scan is slower, but it is reserved for names whose format this class does not control. A well-formed name of one of the four lists never reaches it, since an index out of range is already a complete answer.

I keep the public surface to one method on the view. `References` is where raw references are handed out, and `Find` returns a raw reference, not a resolved node, so it sits with its neighbours there. The work itself stays in a private method on the model, next to the iterator it mirrors. The struct holds only its owner, so each call reads the lists as they are at that moment. Both `CGameObjectVisModel` with `MeshShaded` and `CPlugTrainWagonModel` with `Mesh` hold this type as a nullable property, and neither is affected by an extra member on the view.

In the parser I use `Substring` and a plain index for the last character instead of ranges or spans, since the library may well be built for older targets too; I would still check that against the project settings. The only new import is `System.Globalization`, needed for the number style and the culture. I also write the four list cases out by hand. A generic helper over `NodeRefList` would be shorter, but it would have to restate that type's constraints, and four short cases are easy to read.

The most valuable test is a round trip: fill all four lists, enumerate, and assert that `Find` on each key returns the same reference as the pair's value, assuming `Get` returns the stored object each time. Beside it I would pin the misses, namely an index equal to the count, a null list, `Visuals[02]`, `Visuals[-1]`, `Visuals[]`, a bare `Visuals` and an empty string, all giving null. A last case should assert the literal enumerated names for a small model, so that a later change to the shared constants or the format cannot alter both directions together without being noticed.

@@ -1,10 +1,11 @@
 /*
  * Links this node to one CPlugSkel and to four lists: light user models, material instances,
  * materials and visuals. The Skel property resolves or sets the single link, and the list
- * properties hand out the stored NodeRefList objects. NodeRefView gives the raw references,
- * EnumerateReferences names every slot after the base entries, and DeepCloneFields transfers each
- * field into a clone.
+ * properties hand out the stored NodeRefList objects. NodeRefView gives the raw references and
+ * finds one by its slot name, EnumerateReferences names every slot after the base entries, and
+ * DeepCloneFields transfers each field into a clone.
  */
+using System.Globalization;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Engines.Plug;
@@ -21,6 +22,14 @@
     private NodeRefList<CPlugMaterial>? materials;
     private NodeRefList<CPlugVisual>? visuals;
 
+    // Slot names are written by EnumerateReferences and read back by FindSlot. Callers may keep
+    // them, so they do not follow a rename of the properties.
+    private const string SkelSlot = "Skel";
+    private const string LightUserModelsSlot = "LightUserModels";
+    private const string MaterialInstsSlot = "MaterialInsts";
+    private const string MaterialsSlot = "Materials";
+    private const string VisualsSlot = "Visuals";
+
     public static uint Id => 0x090BB000;
 
     internal override uint GetId() => Id;
@@ -69,6 +78,13 @@
         public IReadOnlyList<NodeRef<CPlugMaterialUserInst>>? MaterialInsts => owner.materialInsts?.References;
         public IReadOnlyList<NodeRef<CPlugMaterial>>? Materials => owner.materials?.References;
         public IReadOnlyList<NodeRef<CPlugVisual>>? Visuals => owner.visuals?.References;
+
+        /// <summary>
+        /// Finds a reference by the name <see cref="EnumerateReferences"/> gives it, such as
+        /// "Skel" or "Visuals[2]".
+        /// </summary>
+        /// <returns>The reference, or null if no slot has exactly this name.</returns>
+        public NodeRef? Find(string name) => owner.FindSlot(name);
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
             yield return pair;
 
         // Skel is always yielded, with no null check, unlike the lists that follow.
-        yield return new("Skel", NodeRef.GetOrCreate(ref skelRef));
+        yield return new(SkelSlot, NodeRef.GetOrCreate(ref skelRef));
 
         // Lists appear in declared order with zero-based indexes. Example: one material instance
         // and three visuals, with the other lists null, give Skel, MaterialInsts[0], Visuals[0],
@@ -97,26 +113,76 @@
         if (lightUserModels is not null)
         {
             for (var i = 0; i < lightUserModels.Count; i++)
-                yield return new($"LightUserModels[{i}]", lightUserModels.Get(i));
+                yield return new(ListSlotName(LightUserModelsSlot, i), lightUserModels.Get(i));
         }
 
         if (materialInsts is not null)
         {
             for (var i = 0; i < materialInsts.Count; i++)
-                yield return new($"MaterialInsts[{i}]", materialInsts.Get(i));
+                yield return new(ListSlotName(MaterialInstsSlot, i), materialInsts.Get(i));
         }
 
         if (materials is not null)
         {
             for (var i = 0; i < materials.Count; i++)
-                yield return new($"Materials[{i}]", materials.Get(i));
+                yield return new(ListSlotName(MaterialsSlot, i), materials.Get(i));
         }
 
         if (visuals is not null)
         {
             for (var i = 0; i < visuals.Count; i++)
-                yield return new($"Visuals[{i}]", visuals.Get(i));
-        }
+                yield return new(ListSlotName(VisualsSlot, i), visuals.Get(i));
+        }
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="EnumerateReferences"/>: goes from a slot name to its reference
+    /// without formatting the names of the other list items.
+    /// </summary>
+    private NodeRef? FindSlot(string name)
+    {
+        // Like the enumeration, this gives a link even when no skel is set.
+        if (name == SkelSlot)
+            return NodeRef.GetOrCreate(ref skelRef);
+
+        if (TryParseListSlot(name, out var list, out var index))
+        {
+            switch (list)
+            {
+                case LightUserModelsSlot:
+                    return lightUserModels is not null && index < lightUserModels.Count ? lightUserModels.Get(index) : null;
+                case MaterialInstsSlot:
+                    return materialInsts is not null && index < materialInsts.Count ? materialInsts.Get(index) : null;
+                case MaterialsSlot:
+                    return materials is not null && index < materials.Count ? materials.Get(index) : null;
+                case VisualsSlot:
+                    return visuals is not null && index < visuals.Count ? visuals.Get(index) : null;
+            }
+        }
+
+        // Any other name can only come from the base class or from a subclass override.
+        foreach (var pair in EnumerateReferences())
+        {
+            if (pair.Key == name)
+                return pair.Value;
+        }
+
+        return null;
+    }
+
+    private static string ListSlotName(string list, int index) => $"{list}[{index}]";
+
+    private static bool TryParseListSlot(string name, out string list, out int index)
+    {
+        var open = name.IndexOf('[');
+        list = open < 0 ? name : name.Substring(0, open);
+        index = 0;
+
+        // Writing the name again refuses other spellings of the same index, such as "Visuals[02]".
+        return open >= 0
+            && name[name.Length - 1] == ']'
+            && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && name == ListSlotName(list, index);
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
